In the full-screen presentation there is no quick way to a particular page: you can only step one page at a time or jump to the first or last one. When someone asks to go back to page 27 of 40, the presenter has to leaf through everything in between. Let the presenter type a page number, on the main or the numeric keypad, and confirm it with Enter. The counter should show the number while it is being typed, Backspace should correct it, and leafing on should drop it. Without a typed number, every key must behave as it does today.

The presentation window moves in only two ways: by one page relative to `_index`, or straight to one of the ends with Pos1 and Ende. Digit keys have no meaning in it. For a short deck that is enough, but in a long one every page in between flashes past the audience, which is exactly what a presenter wants to avoid when answering a question about an earlier slide.

Everything needed for a direct jump is already there. `Show` takes an absolute index, clamps it to the valid range, sets the slide and writes the counter. What is missing is a place to collect the digits and a key that confirms them. Enter is the natural confirmation, and Backspace the natural correction, but both already page forwards and backwards. So their new meaning has to depend on a number being under way, and without one they must fall through to the existing cases.

I keep the entry as an int, `_typedPage`, with 0 meaning that nothing has been typed. Page numbers start at 1, so 0 is free for that, and the arithmetic stays small: a new digit is times ten plus the digit, Backspace is an integer division by ten. A string would need parsing and its own treatment of leading zeros, whereas here a leading 0 simply leaves the entry empty. Jumping immediately on each digit, without Enter, is not an option, because typing 27 would first flash page 2 on the big screen.

Take 40 pages with page 1 showing. Today 2 and 7 do nothing, and Enter then calls `Show(1)`, so the counter reads "2 / 40". With the change the counter goes to "→ 2 / 40" and then "→ 27 / 40" while the slide stays put, and Enter calls `Show(26)`, which gives "27 / 40". Pressing Backspace after 27 leaves "→ 2 / 40", and once more brings back "1 / 40"; only a further Backspace pages backwards again.

Numbers beyond the end need a rule. `Show` already clamps, so 99 in a deck of 40 lands on the last page, which fits the way stepping past the end stays there. I also want a limit on how many digits are accepted, since a held key would otherwise overflow the int. Accepting a digit only while `_typedPage` is below the page count does it: once the number has reached the count, any longer number would end on the last page anyway. With 40 pages, 99 is therefore as far as that entry goes, and a third digit is ignored. With no pages the condition is never met, so the counter stays empty there as well.

Any other movement should drop the entry, otherwise a forgotten 2 would turn a later Enter into a surprise jump. Since paging goes through `Show`, resetting the entry there covers arrow keys, Space, the page keys and mouse clicks together, with no reset in each case. The same small method that resets the entry also writes the counter, so the text and the stored number cannot drift apart.

The main window awaits an `int?` from this dialog and presumably uses it to continue on the last shown page. Typing never touches `_index`, so a number that was begun but not confirmed does not alter which page counts as shown. I leave ending the presentation alone rather than letting Esc first clear the entry, because one key that always gets out is worth more than a second way to correct a number.

A test should open the window with several bitmaps, send digits followed by Enter and check the counter text, from both the main row and the numeric keypad. It should also pin down the number past the end, Backspace down to an empty entry, an arrow key dropping the entry, and above all that Enter and Backspace without an entry still move by exactly one page. The digit cases do not look at modifier keys, so a digit pressed together with Ctrl counts as a digit too; I accept that for a window that only shows slides.

@@ -13,11 +13,16 @@
 /// Blättern: Rechts/Runter/Leertaste/Enter/PageDown vorwärts, Links/Hoch/Backspace/PageUp
 /// zurück, Linksklick vorwärts, Rechtsklick zurück,
 /// Pos1/Ende springt zur ersten/letzten Seite, Esc oder F5 beendet.
+/// Seitenzahl tippen und mit Enter bestätigen springt direkt zu dieser Seite: Der Zähler zeigt
+/// die Eingabe, Backspace löscht ihre letzte Ziffer, Blättern verwirft sie. Ohne Eingabe
+/// blättern Enter und Backspace wie oben.
 /// </summary>
 public partial class PresentationWindow : Window
 {
     private readonly IReadOnlyList<Bitmap> _pages;
     private int _index;
+    // Page number being typed, counted from 1; 0 means that nothing has been typed.
+    private int _typedPage;
 
     public PresentationWindow() : this(Array.Empty<Bitmap>(), 0) { }
 
@@ -45,7 +50,27 @@
         // wrapping.
         _index = Math.Clamp(index, 0, _pages.Count - 1);
         Slide.Source = _pages[_index];
-        Counter.Text = $"{_index + 1} / {_pages.Count}";
+        // Every page change drops a half-typed number, so a later Enter cannot jump by surprise.
+        SetTypedPage(0);
+    }
+
+    private void TypeDigit(int digit)
+    {
+        // Once the number has reached the page count, more digits would still end on the last page;
+        // ignoring them also keeps a held key from overflowing the int.
+        if (_typedPage < _pages.Count)
+        {
+            SetTypedPage(_typedPage * 10 + digit);
+        }
+    }
+
+    // The arrow tells a number still being typed from the page actually on screen.
+    private void SetTypedPage(int number)
+    {
+        _typedPage = number;
+        Counter.Text = number > 0
+            ? $"→ {number} / {_pages.Count}"
+            : $"{_index + 1} / {_pages.Count}";
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -56,12 +81,26 @@
         e.Handled = true;
         switch (e.Key)
         {
+            case >= Key.D0 and <= Key.D9:
+                TypeDigit(e.Key - Key.D0);
+                break;
+            case >= Key.NumPad0 and <= Key.NumPad9:
+                TypeDigit(e.Key - Key.NumPad0);
+                break;
+            // Without a typed number Enter falls through to paging forward below.
+            case Key.Enter when _typedPage > 0:
+                Show(_typedPage - 1);
+                break;
             case Key.Right:
             case Key.Down:
             case Key.Space:
             case Key.Enter:
             case Key.PageDown:
                 Show(_index + 1);
+                break;
+            // Likewise, Backspace only corrects while there is a number to correct.
+            case Key.Back when _typedPage > 0:
+                SetTypedPage(_typedPage / 10);
                 break;
             case Key.Left:
             case Key.Up:
